The letter and number sprite arrays must match their character tables index for index. Today nothing enforces this. A short array assigned at load time only fails later, with a bare index error during a lookup. Such an assignment should fail at once, with a message naming the table and both lengths.

The four sprite tables sprLetter, sprNumber, sprLetter_White and sprNumber_White are plain public static fields. The comments on letter and number say each character is drawn with the sprite at the same index, so the arrays need exactly as many entries as their character tables. Nothing checks this. GameController fills them through loadSprites, passing the character table, and SpriteUtils then indexes them with the position it found in Public.letter or Public.number. If a resource folder is short one sprite and the array comes back with 22 entries for the 23 letters, the assignment succeeds. The first lookup of 'Y', at index 22, throws an IndexOutOfRangeException deep inside SpriteUtils, far from the place that loaded the wrong data. A longer array never throws, but the mismatch is just as silent.

I want the check at the point of assignment, because that is where the wrong data enters. Checking inside SpriteUtils would mean touching another file, and it would still report the problem only on lookup. I turn the four fields into properties backed by private fields. The getters return the array unchanged. The setters pass the value through one helper that compares its length with the paired char array. If the lengths differ, the helper throws an ArgumentException whose message names the table and gives both counts. Existing callers only assign and index these members, so their code still compiles and behaves as before. Code that reflects over static fields, or passes them by ref, would probably be affected, but I expect none exists.

Null is still accepted, because the tables start out null and the comment about lookups before assignment stays true. sprButton has no character table in this class, so it stays a field. The field initializers for letter and number run before any setter can be called, so the helper always sees them populated.

As examples, assigning a 10-entry array to sprNumber works as it does today. Assigning a 22-entry array to sprLetter now throws "sprLetter has 22 sprites but its character table has 23 entries; they are paired by index" at once. A test should pin down both cases, and also that assigning null still works.

@@ -28,12 +28,26 @@
 	public static char[] number=new char[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9'};
 	/// <summary>
 	/// These arrays are null until assigned, and SpriteUtils indexes them directly, so a lookup
-	/// that matches before assignment throws.
+	/// that matches before assignment throws. Assigning a non-null array whose length differs
+	/// from its character table throws an ArgumentException naming the table.
 	/// </summary>
-	public static Sprite[] sprLetter;
-	public static Sprite[] sprNumber;
-	public static Sprite[] sprLetter_White;
-	public static Sprite[] sprNumber_White;
+	private static Sprite[] _sprLetter, _sprNumber, _sprLetter_White, _sprNumber_White;
+	public static Sprite[] sprLetter {
+		get { return _sprLetter; }
+		set { _sprLetter = checkLength (value, letter, "sprLetter"); }
+	}
+	public static Sprite[] sprNumber {
+		get { return _sprNumber; }
+		set { _sprNumber = checkLength (value, number, "sprNumber"); }
+	}
+	public static Sprite[] sprLetter_White {
+		get { return _sprLetter_White; }
+		set { _sprLetter_White = checkLength (value, letter, "sprLetter_White"); }
+	}
+	public static Sprite[] sprNumber_White {
+		get { return _sprNumber_White; }
+		set { _sprNumber_White = checkLength (value, number, "sprNumber_White"); }
+	}
 	public static Sprite[] sprButton;
 	public static Sprite sprBackSpace;
 	
@@ -80,6 +94,13 @@
 	/// </summary>
 	public static Sprite[] sprMessageFacebook;
 
+	private static Sprite[] checkLength (Sprite[] sprites, char[] chars, string name)
+	{
+		if (sprites != null && sprites.Length != chars.Length)
+			throw new ArgumentException (name + " has " + sprites.Length + " sprites but its character table has " + chars.Length + " entries; they are paired by index", name);
+		return sprites;
+	}
+
 
 
 }
